Text set in the built-in CID fonts wraps and justifies badly. When a line runs out of width it is cut after the last character that fits, which splits Latin words and lets a line begin with a closing bracket or full stop. Justification only widens spaces, so a Chinese or Japanese line without spaces stays ragged.

Lines should end at a word or ideograph boundary when there is one, respect the usual rules on line-start and line-end punctuation, and never split a surrogate pair where that is avoidable. Justified lines should also open up between ideographs. Explicit line breaks, text without any boundary and lines with no slack should behave as now.

GetFittedTextLength adds up character widths until the next one would pass the given width, and then returns the index it stopped at. It clearly means to do more than that: it records lastSpaceIndex, prepares a splitCharacters array, and ends in a nest of conditions that would return a position just after a space. None of that ever takes effect, and that is the root of the wrapping problem.

The reason lies in how the loop ends. It sets lastCharacterIndex to index at the top of each pass, so when it leaves on overflow the two are equal. When it runs to the end, index equals textLength. Apart from a line break, those are the only ways out, and both satisfy the condition that returns index. The branches that look at spaces cannot be reached, so every overflowing line is cut at a bare character count.

Two inputs show it. With size 10, "a bc" in a width of 17 measures 5, 10, 15 and then 20, so the loop stops at index 3 and today returns 3, leaving "a b" on one line and "c" on the next. Two ideographs followed by an ideographic full stop, in a width of 25, measure 10, 20 and 30, so the result is 2 and the next line opens with the full stop.

Making the unreachable branches reachable is tempting but not enough. They know only about spaces, and these fonts exist largely for text that has none. A paragraph of Han characters would get no help, and a mixed line would jump back to a distant space even though a perfectly good break between two ideographs sits closer. I prefer to replace the tail with one question asked of each position, going backwards from the overflow: may a line end here?

The answer follows a short set of rules. A break beside a space is always fine. Otherwise it is refused if the next character must not begin a line or the previous one must not end a line, and after that it is allowed when either neighbour is an ideograph. For "a bc" the position between b and c is refused, the one after the space is accepted, and the result becomes 2. For the full stop example, position 2 is refused because of the stop, position 1 is accepted, and the second ideograph moves down together with its punctuation.

The forbidden characters go into two string constants written with Unicode escapes, so the source does not depend on how the file is saved. They cover closing and opening brackets, commas and stops, small kana, the long vowel mark and iteration marks, and their full-width counterparts. The ASCII ones matter only next to an ideograph, because the test for spaces comes first and two Latin letters never give a break anyway.

I leave Hangul out of the ideograph test. Korean separates words with spaces, so treating its syllables as word characters keeps those words whole, and in justification it keeps the slack at the spaces. The cost is that a long Korean run without a space falls back to the plain cut, which is exactly what happens to it now. Kana, bopomofo, full-width forms and half-width katakana do count, as do surrogates, most of which stand for rarer ideographs in this kind of text.

The fallback needs care because a loop that lays out a paragraph probably depends on progress. If no position qualifies, I return the overflow index as today, so "abc" at size 10 in a width of 12 still gives 2, and a first character that is too wide still gives 0. The only refinement is that a cut that would fall inside a surrogate pair moves back by one, and only when something is left in front of the pair. Leading spaces are skipped as candidates, since otherwise an indented long word would leave a line holding nothing but its indent.

I considered letting a space that overflows hang past the margin and be swallowed by the line. That would give cleaner line starts, but the returned length could then measure wider than the caller's width, and outside a consumed line break character the present code never does that. So a space that does not fit still begins the next line. Line breaks keep their result of index plus one, including the detail that a carriage return and line feed pair counts only the carriage return. The slo argument stays unused, as it is now.

OrderTemplate has the matching gap on the justification side. It counts spaces, divides the slack by that count and writes the spacing string in front of each space. With no spaces the string stays empty and the line keeps its natural width. Better wrapping makes this more visible, because moving punctuation down to the next line leaves more slack behind, so I treat the two as one piece of work.

The new version also counts the places where two ideographs meet, leaving out the inside of a surrogate pair. Take four ideographs at size 10 in a width of 46, with a measured width of 40. Today nothing is inserted and the line ends 6 short. With three gaps, the same formula gives 1000 * 6 / 3 / 10, which is 200 per gap, written through the same format string as before, so the sign and syntax of the output are those already used for spaces.

Spaces and ideograph gaps share the slack equally. Giving it to spaces alone whenever one is present would tear a single large hole in a mostly Chinese line with one space in it. If the slack is zero or negative, the ideograph gaps take no part: a line too narrow for its text keeps today's treatment, with only its spaces adjusted, because squeezing ideographs into each other would be a new kind of damage. Lines containing no adjacent ideographs come out exactly as before.

Because the method can now return less than before, whatever consumes the result must be content with a shorter line, which a wrapping loop ought to be. Whether the last line of a justified paragraph is kept away from OrderTemplate still has to be checked, since such a line of ideographs would now be stretched where it used to stay untouched. No signature changes.

Tests should pin both sides of each rule: "a bc" at width 17 returning 2, "abc" at width 12 returning 2, the ideographic full stop case returning 1, an opening bracket not left at a line end, an indented long word not returning just its indent, a surrogate pair kept together, and a newline still consumed. For justification, a line of ideographs should carry one spacing value per gap, a Latin line should produce the same bytes as now, and a line of ideographs wider than its box should carry none.

@@ -5,7 +5,8 @@
  * change of EditIcon, run ClosePane and then NavigateDrive in that order, because NavigateDrive
  * reads the dictionary ClosePane produced. Glyph widths are fixed at 500 units below code 256 and
  * 1000 from there up. The encoding methods write each character from its high and low byte and add
- * position or word-spacing values when asked.
+ * position or spacing values when asked. Lines are fitted to end at a word or ideograph boundary
+ * where there is one, and justified lines are opened between ideographs as well as at spaces.
  */
 using System;
 using System.Text;
@@ -25,6 +26,35 @@
         /// </summary>
         private SelectionCollection fileName;
 
+        /// <summary>
+        /// Characters that must not begin a line: closing punctuation, small kana, and iteration
+        /// and length marks. They stay with the character in front of them.
+        /// </summary>
+        private const string NoLineStart =
+            "!%),.:;?]}" +
+            "\u2019\u201D" +
+            // Ideographic comma, full stop and iteration mark, then the closing brackets.
+            "\u3001\u3002\u3005" +
+            "\u3009\u300B\u300D\u300F\u3011\u3015\u3017\u3019" +
+            // Small hiragana and the hiragana iteration marks.
+            "\u3041\u3043\u3045\u3047\u3049\u3063\u3083\u3085\u3087\u308E\u309D\u309E" +
+            // Small katakana, the middle dot, the length mark and the katakana iteration marks.
+            "\u30A1\u30A3\u30A5\u30A7\u30A9\u30C3\u30E3\u30E5\u30E7\u30EE\u30F5\u30F6" +
+            "\u30FB\u30FC\u30FD\u30FE" +
+            // Full-width and half-width forms of the closing punctuation.
+            "\uFF01\uFF05\uFF09\uFF0C\uFF0E\uFF1A\uFF1B\uFF1F\uFF3D\uFF5D" +
+            "\uFF61\uFF63\uFF64";
+
+        /// <summary>
+        /// Characters that must not end a line: opening brackets and quotes. They stay with the
+        /// character behind them.
+        /// </summary>
+        private const string NoLineEnd =
+            "([{" +
+            "\u2018\u201C" +
+            "\u3008\u300A\u300C\u300E\u3010\u3014\u3016\u3018" +
+            "\uFF08\uFF3B\uFF5B\uFF62";
+
         internal StoreInvoker(PdfStandardFontFace fontFace, double emSize)
         {
             int fontMetricsID = (int)fontFace;
@@ -91,6 +121,48 @@
             {
                 return 1000;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a character belongs to a script that is written without spaces, so that a
+        /// line may end next to it. Hangul is left out because Korean separates its words with
+        /// spaces. Surrogates count, as most of them here stand for rarer ideographs.
+        /// </summary>
+        private static bool IsIdeographic(char charCode)
+        {
+            // Radicals, ideographic punctuation, kana and bopomofo, up to the Hangul letters.
+            if (charCode >= '\u2E80' && charCode <= '\u312F')
+            {
+                return true;
+            }
+            // Annotation marks, enclosed forms and the unified ideographs.
+            if (charCode >= '\u3190' && charCode <= '\u9FFF')
+            {
+                return true;
+            }
+            // Compatibility ideographs and vertical forms.
+            if ((charCode >= '\uF900' && charCode <= '\uFAFF') || (charCode >= '\uFE30' && charCode <= '\uFE4F'))
+            {
+                return true;
+            }
+            // Full-width forms and half-width katakana, then the full-width signs.
+            if ((charCode >= '\uFF01' && charCode <= '\uFF9F') || (charCode >= '\uFFE0' && charCode <= '\uFFE6'))
+            {
+                return true;
+            }
+            return Char.IsSurrogate(charCode);
+        }
+
+        /// <summary>
+        /// Tells whether two ideographs meet in front of the character at index. The inside of a
+        /// surrogate pair is not such a place.
+        /// </summary>
+        private static bool IsIdeographGap(string text, int index)
+        {
+            return index > 0
+                && IsIdeographic(text[index - 1])
+                && IsIdeographic(text[index])
+                && !Char.IsSurrogatePair(text, index - 1);
         }
 
         private PdfCosDictionaryContainer ClosePane()
@@ -231,77 +303,91 @@
 
         /// <summary>
         /// Measures characters at GetCharWidth * Size / 1000 each, stopping when the next one would
-        /// exceed width or at a line break. With size 10 and width 12, "abc" fits "ab" (5 + 5,
-        /// since the third would make 15) and returns 2; an empty string returns 0.
+        /// exceed width or at a line break. A line that overflows ends at the last place where a
+        /// break is allowed: with size 10 and width 17, "a bc" has room for three characters but
+        /// returns 2, which keeps "bc" whole. Without such a place it is cut where the width runs
+        /// out: with width 12, "abc" returns 2. An empty string returns 0.
         /// </summary>
         protected internal override int GetFittedTextLength(string text, double width, MivaFen.Graphics.PdfStringLayoutOptions slo)
         {
             int textLength = text.Length;
             int index = 0;
-            int lastCharacterIndex = 0;
-            int lastSpaceIndex = 0;
-            int lineBreakIndex = -1;
-            int fittedTextLength;
             double charWidth;
             double stringWidth = 0;
-            char[] splitCharacters = new char[] { ' ', '\r', '\n' };
             while (index < textLength)
             {
-                lastCharacterIndex = index;
-                if (text[index] == ' ')
-                {
-                    lastSpaceIndex = index;
-                }
+                // A line break returns its index plus one, so the break character is consumed: a,
+                // b, newline, c returns 3, and for a carriage return and line feed pair only the
+                // carriage return is counted.
                 if (text[index] == '\r' || text[index] == '\n')
                 {
-                    lineBreakIndex = index;
-                    break;
+                    return index + 1;
                 }
 
                 charWidth = (this.GetCharWidth(text[index]) * this.Size) / 1000d;
                 if ((stringWidth + charWidth) > width)
-                    break;
+                    return FindLineEnd(text, index);
                 stringWidth = stringWidth + charWidth;
                 index++;
             }
-            // A line break returns its index plus one, so the break character is consumed: a, b,
-            // newline, c returns 3, and for a carriage return and line feed pair only the carriage
-            // return is counted.
-            if (lineBreakIndex == index)
-            {
-                fittedTextLength = lineBreakIndex + 1;
-            }
-            else
-            {
-                if ((lastCharacterIndex == index) || (index == textLength))
-                {
-                    fittedTextLength = index;
-                }
-                else
-                {
-                    if (lastCharacterIndex == 0)
-                    {
-                        if (lastSpaceIndex == 0)
-                        {
-                            int spaceIndex = text.IndexOfAny(splitCharacters, lastSpaceIndex);
-                            if (spaceIndex == -1)
-                                fittedTextLength = text.Length;
-                            else
-                                fittedTextLength = spaceIndex + 1;
-                        }
-                        else
-                        {
-                            fittedTextLength = lastSpaceIndex + 1;
-                        }
-                    }
-                    else
-                    {
-                        fittedTextLength = lastCharacterIndex + 1;
-                    }
-                }
-            }
-
-            return fittedTextLength;
+
+            // The whole text fits.
+            return textLength;
+        }
+
+        /// <summary>
+        /// Returns the length of a line whose character at index no longer fits. The result is
+        /// never greater than index, so the line always stays within the width.
+        /// </summary>
+        private static int FindLineEnd(string text, int index)
+        {
+            // A break right behind leading spaces would leave a blank line, so the search stops
+            // at the first character that is not a space.
+            int firstIndex = 0;
+            while (firstIndex < index && text[firstIndex] == ' ')
+            {
+                firstIndex++;
+            }
+
+            for (int i = index; i > firstIndex; i--)
+            {
+                if (CanBreakBefore(text, i))
+                {
+                    return i;
+                }
+            }
+
+            // One unbroken run fills the line and has to be cut where the width ends. A surrogate
+            // pair moves to the next line as a whole unless it is all the line holds.
+            if (index > 1 && Char.IsSurrogatePair(text, index - 1))
+            {
+                return index - 1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Tells whether a line may end in front of the character at index, which must be at least
+        /// 1 and less than the text length.
+        /// </summary>
+        private static bool CanBreakBefore(string text, int index)
+        {
+            char previous = text[index - 1];
+            char next = text[index];
+            if (previous == ' ' || next == ' ')
+            {
+                return true;
+            }
+            if (Char.IsSurrogatePair(previous, next))
+            {
+                return false;
+            }
+            if (NoLineStart.IndexOf(next) >= 0 || NoLineEnd.IndexOf(previous) >= 0)
+            {
+                return false;
+            }
+            // Two characters of a spaced script belong to one word; an ideograph stands alone.
+            return IsIdeographic(previous) || IsIdeographic(next);
         }
 
         /// <summary>
@@ -363,9 +449,15 @@
             return textBytes;
         }
 
+        /// <summary>
+        /// Writes a justified line. Slack is shared equally by the spaces and the places where two
+        /// ideographs meet; a line that is already too wide is only adjusted at its spaces.
+        /// </summary>
         internal override byte[] OrderTemplate(string display, double width, bool useKerning)
         {
             int numberOfSpaces = 0;
+            int numberOfGaps = 0;
+            bool openGaps = false;
             double wordWidth;
             string wordWidthString = "";
             StringBuilder sb;
@@ -374,22 +466,31 @@
             {
                 if (display[n] == ' ')
                     numberOfSpaces++;
-            }
-
-            if (numberOfSpaces > 0)
-            {
-                // Spreads the slack evenly over the spaces in thousandths of the font size, with
-                // RemoveBitmap giving the measured width. Width 100, a measured 80, 4 spaces and
-                // size 10 give 1000 * 20 / 4 / 10 = 500.
-                wordWidth = ((1000 * (width - this.RemoveBitmap(display))) / (numberOfSpaces)) / this.Size;
-                wordWidthString = String.Format(CultureInfo.InvariantCulture, MethodContext.EditConnection(66281), wordWidth);
+                else if (IsIdeographGap(display, n))
+                    numberOfGaps++;
+            }
+
+            if (numberOfSpaces + numberOfGaps > 0)
+            {
+                double slack = width - this.RemoveBitmap(display);
+                // Ideographs are moved apart but never pushed into each other.
+                openGaps = slack > 0;
+                int numberOfPoints = openGaps ? numberOfSpaces + numberOfGaps : numberOfSpaces;
+                if (numberOfPoints > 0)
+                {
+                    // Spreads the slack evenly over the points in thousandths of the font size,
+                    // with RemoveBitmap giving the measured width. Width 100, a measured 80, 4
+                    // points and size 10 give 1000 * 20 / 4 / 10 = 500.
+                    wordWidth = ((1000 * slack) / numberOfPoints) / this.Size;
+                    wordWidthString = String.Format(CultureInfo.InvariantCulture, MethodContext.EditConnection(66281), wordWidth);
+                }
             }
             sb = new StringBuilder(MethodContext.EditConnection(26011));
             for (n = 0; n < display.Length; n++)
             {
-                // The spacing string goes in front of each space character; it is only formatted
-                // when there is at least one space.
-                if (display[n] == ' ')
+                // The spacing string goes in front of each space character and, when there is
+                // slack to fill, between each two ideographs that meet.
+                if (display[n] == ' ' || (openGaps && IsIdeographGap(display, n)))
                 {
                     sb.Append(wordWidthString);
                 }
